The kit's rule tests check each rule at only one or two points, and the edges are where regressions would slip through. Nothing checks the exact boundary where exp equals the level cost, or each level's cost on the default curve on its own. The state machine is only driven from A to B, never back again. The number formatters miss the first four-digit grouping, the two-digit padding below ten and whole numbers past 99. The time format has three spot values and no exact hour or day boundaries. I want these edges pinned by the existing suite without loosening any current check.

The level-up tests start from the default curve. The file's own comment gives it as 10 + (long)((level - 1)^3.25 * 3.25), so the costs are 10, 13, 40 and 125 for levels 1 to 4. Every exp amount the current tests feed in lands past a cost, never exactly on it: 15 against 10, 55 against 13 plus 40, and 30 against 10 plus 13. The capped system's comment says that 10 exp reaches level 2, and its curve matches the default's first costs. So I know equality is enough to level up. But nothing on the default system checks the value just below the cost, or that the carry is zero when the cost is met exactly. An off-by-one change from `>=` to `>` in the level-up comparison would still pass every current level-up test, including the capped one, which asserts nothing until 100 more exp have been added.

I add a focused test for this. A fresh system gets 9 exp and stays at level 1 with the 9 kept and a cost of 10. One more exp makes exactly 10, and that gives level 2, exp 0 and cost 13. The callback counter passes only on that second Update, so the count of 1 reflects the single level gained. I leave the callback out of the first Update on purpose. The existing test says the callback runs once per level gained, but the lines don't settle whether an Update with no level-up could still call it. The test should not rest on that.

The cost curve itself is checked only as a side effect of the exp walk. Level 3's cost of 40 appears only after the SetLevel test, and level 4's 125 only at the end of the long exp sequence. I turn the curve into a theory. A fresh system gets SetLevel followed by Update, and the test asserts the level, the cost and an exp of 0 for levels 1 to 4. Exp is 0 because the fresh system has no exp, and the SetLevel test shows that Update keeps the share of exp, so zero stays zero. Take level 4: 3^3.25 is about 35.53, times 3.25 is about 115.5, truncated to 115, plus 10 gives 125, which matches the file's comment. Level 1 is a trivial case, since SetLevel(1) on a fresh system leaves the cost at 10 either way, but it anchors the base of the curve.

I stop at level 4 deliberately. The first test reaches level 4 on the default system, so the default cap is at least 4. Nothing here tells me it is at least 5, and a level-5 case could fail on the cap rather than the curve. I also keep the custom four-argument constructor out of the curve theory. The only example passes 3.25 for both float arguments, so a test with different values would be guessing which one is the exponent.

The theory takes its level as an int and compares it against `system.level` through a long cast. SetLevel is called elsewhere with plain int literals, so an int argument compiles whether SetLevel takes int or long. The expected costs go into InlineData as long literals, so xUnit needs no numeric conversion.

For the state machine, the helper logs which state is active at each callback, and the existing tests establish two facts. The old state's exit runs while it is still active and the new state's enter runs after the switch. Transitions happen inside TargetState rather than being deferred to StateUpdate, because after clearing the log a single StateUpdate logs only "B update". What no test checks is the way back. Going from B to A must update previousState to B, and going forward again must swap the pair back. A machine that set previousState only once, or never overwrote it, would pass today.

The new state-machine test starts from the helper's machine and clears the log first. It targets A and runs one update, expecting "B exit in B", "A enter in A", "A update", with A active and B previous. It then clears again, targets B and runs two updates. That should log "A exit in A", "B enter in B" and two "B update" entries, ending back at B active with A previous. The second StateUpdate shows that repeated updates run only the active state's update and never replay a transition.

For the formatters, the current checks use 999 (no separator), 1234567, 10000 and -1234. The exact point where the first dot appears, 1000, is missing, so I add CrunchFormat(1000) as "1.000". I check FormatByThousand on both sides of its range: 999 stays "999" and a million gives "1.000.000", keeping the same three-digit grouping. The positive counterpart of the negative case, ParseFloatToStringFormat(1234), should give "1.234". Under the invariant culture that the test already forces, these follow from the grouping rule the existing comments describe.

ParseFloat pads 7.6 to "08", so after rounding it formats to two digits. The lower edge of that padding is a value that rounds to nothing. ParseFloat(0.4f) should read "00", which catches a formatter that drops the padding for zero. FloatToString already covers 2.54, 3 and 0.04, so I add 12.5, which must stay "12.5", and 100, which must read "100". The 100 case matters because of the existing 0.04-to-"0" expectation. That expectation rules out an implementation that strips every trailing zero and dot, but a separate check on a whole number that ends in zeros makes that explicit. I avoid values such as 10.96 or negative fractions, because the lines don't settle whether the single decimal is rounded or truncated, and those are exactly the values where the two differ.

I also avoid testing a non-invariant culture. The comment says the separators come from the formatters, but FloatToString's decimal point may well follow the current culture, and I can't tell from these lines. The try/finally already restores the culture, and I keep everything inside it.

The analytics time test has three asserts in one Fact, so a failure on the first hides the other two. I turn it into a theory, keeping 59.9, 3725.6 and 90061 with their exact expected strings, and adding the boundaries around them. Zero and half a second should give "0:00:00". Exactly 60 should give "0:01:00", where the minutes first tick. 3599 should give "0:59:59" and 3600 should give "1:00:00", the last second before the hour and the hour itself. 86400 should give "24:00:00", which together with the kept 90061 case pins that hours do not wrap at a day. All of these are whole or exactly representable floats, so dropping the fraction is unambiguous. For 3725.6, the current output "1:02:05" stays expected as it is.

The header comment describes what the suite covers, so I extend its second sentence to mention the level-by-level costs, the exact-cost boundary and the state machine's order in both directions. The chance roll and data system tests stay as they are. A chance above zero has no scale I can read from these lines, and the data system's default values for missing keys are not shown, so any new assertion there would be a guess. Every existing assertion stays in place unchanged. The analytics values move from a Fact body into InlineData rows with the same strings, so no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the kit's standalone rules, each building its object directly without a running
- * game. They cover exp and the level-up cost curve, the named-state machine's exit, enter and
- * update order, and the data system's save file and PlayerPrefs handling. They also cover chance
+ * game. They cover exp, the level-up cost curve level by level and the point where exp exactly
+ * meets the cost, the named-state machine's exit, enter and update order in both directions, and
+ * the data system's save file and PlayerPrefs handling. They also cover chance
  * rolls, number formatting with dot separators and the analytics hours-minutes-seconds format. The
  * state-machine tests share MachineInB, which logs every callback with the state that was active
  * when it ran.
@@ -48,6 +49,23 @@
         }
 
         [Fact]
+        public void LevelUp_ExpOneShortOfTheCostWaitsAndExactlyTheCostLevelsUp()
+        {
+            var system = new LevelUpSystem();
+            int calls = 0;
+            // 9 of level 1's 10 exp is one short: still level 1, with the 9 kept.
+            system.AdjustExp(9);
+            system.Update();
+            Assert.Equal((1L, 9L, 10L), (system.level, system.exp, system.expToLevelUp));
+
+            // One more makes exactly 10, which is enough: level 2 with nothing carried and a
+            // cost of 13, and the callback runs once for the one level gained.
+            system.AdjustExp(1);
+            system.Update(() => calls++);
+            Assert.Equal((2L, 0L, 13L, 1), (system.level, system.exp, system.expToLevelUp, calls));
+        }
+
+        [Fact]
         public void LevelUp_StopsAtTheCapByExpAndBySetLevel()
         {
             // A system capped at level 3, whose level-3 cost of 40 matches the default curve.
@@ -88,6 +106,21 @@
             system.SetLevel(2);
             system.Update();
             Assert.Equal((13L, 6L), (system.expToLevelUp, system.exp));
+        }
+
+        [Theory]
+        [InlineData(1, 10L)]
+        [InlineData(2, 13L)]
+        [InlineData(3, 40L)]
+        [InlineData(4, 125L)]
+        public void LevelUp_EachLevelCostsWhatTheDefaultCurveGives(int level, long cost)
+        {
+            // A fresh system has no exp, so after SetLevel and Update the kept share is 0 and
+            // the cost is the curve's value for that level alone.
+            var system = new LevelUpSystem();
+            system.SetLevel(level);
+            system.Update();
+            Assert.Equal(((long)level, cost, 0L), (system.level, system.expToLevelUp, system.exp));
         }
 
         /// <summary>
@@ -134,6 +167,29 @@
             machine.TargetState(target);
             machine.StateUpdate();
             Assert.Equal(new[] { "B update" }, log);
+            Assert.Equal(("B", "A"), (machine.activeState, machine.previousState));
+        }
+
+        [Fact]
+        public void StateMachine_GoingBackAndForthSwapsActiveAndPrevious()
+        {
+            var log = new List<string>();
+            var machine = MachineInB(log);
+            log.Clear();
+            // Back to A: B's exit runs while B is still active, A's enter after the switch, and
+            // B becomes the previous state.
+            machine.TargetState("A");
+            machine.StateUpdate();
+            Assert.Equal(new[] { "B exit in B", "A enter in A", "A update" }, log);
+            Assert.Equal(("A", "B"), (machine.activeState, machine.previousState));
+
+            // Forward to B again restores the pair the helper left, and a second StateUpdate runs
+            // only B's update without replaying the change.
+            log.Clear();
+            machine.TargetState("B");
+            machine.StateUpdate();
+            machine.StateUpdate();
+            Assert.Equal(new[] { "A exit in A", "B enter in B", "B update", "B update" }, log);
             Assert.Equal(("B", "A"), (machine.activeState, machine.previousState));
         }
 
@@ -198,13 +254,23 @@
                 Assert.Equal("1.234.567", StringDataParsers.CrunchFormat(1234567));
                 Assert.Equal("10.000", StringDataParsers.FormatByThousand(10000));
                 Assert.Equal("-1.234", StringDataParsers.ParseFloatToStringFormat(-1234));
+                // The first dot appears at exactly four digits, and larger numbers keep grouping:
+                // 1000 as 1.000 and a million as 1.000.000.
+                Assert.Equal("1.000", StringDataParsers.CrunchFormat(1000));
+                Assert.Equal(("999", "1.000.000"), (StringDataParsers.FormatByThousand(999),
+                    StringDataParsers.FormatByThousand(1000000)));
+                Assert.Equal("1.234", StringDataParsers.ParseFloatToStringFormat(1234));
                 // ParseFloat rounds to whole numbers: 7.6 gives 8, shown as 08, and 123.4 gives
-                // 123.
+                // 123. 0.4 rounds to 0, still padded to 00.
                 Assert.Equal(("08", "123"), (StringDataParsers.ParseFloat(7.6f), StringDataParsers.ParseFloat(123.4f)));
+                Assert.Equal("00", StringDataParsers.ParseFloat(0.4f));
                 // FloatToString keeps at most one decimal and drops trailing zeros: 2.54 gives
-                // 2.5, 3 gives 3, and 0.04 gives 0.
+                // 2.5, 3 gives 3, and 0.04 gives 0. 12.5 keeps its decimal, and the zeros of a
+                // whole 100 stay.
                 Assert.Equal(("2.5", "3", "0"), (StringDataParsers.FloatToString(2.54f),
                     StringDataParsers.FloatToString(3f), StringDataParsers.FloatToString(0.04f)));
+                Assert.Equal(("12.5", "100"), (StringDataParsers.FloatToString(12.5f),
+                    StringDataParsers.FloatToString(100f)));
             }
             finally
             {
@@ -212,14 +278,22 @@
             }
         }
 
-        [Fact]
-        public void Analytics_ParseToTimeGivesHoursMinutesSecondsDroppingFractions()
-        {
-            // Fractions of a second are dropped, so 59.9 s is 0:00:59. Hours do not wrap at 24:
-            // 90061 s is 25:01:01.
-            Assert.Equal("0:00:59", Analytics.ParseToTime(59.9f));
-            Assert.Equal("1:02:05", Analytics.ParseToTime(3725.6f));
-            Assert.Equal("25:01:01", Analytics.ParseToTime(90061f));
+        [Theory]
+        [InlineData(0f, "0:00:00")]
+        [InlineData(0.5f, "0:00:00")]
+        [InlineData(59.9f, "0:00:59")]
+        [InlineData(60f, "0:01:00")]
+        [InlineData(3599f, "0:59:59")]
+        [InlineData(3600f, "1:00:00")]
+        [InlineData(3725.6f, "1:02:05")]
+        [InlineData(86400f, "24:00:00")]
+        [InlineData(90061f, "25:01:01")]
+        public void Analytics_ParseToTimeGivesHoursMinutesSecondsDroppingFractions(float seconds, string expected)
+        {
+            // Fractions of a second are dropped, so 59.9 s is 0:00:59 and half a second is
+            // 0:00:00. Minutes and hours tick over exactly at 60 and 3600 s. Hours do not wrap at
+            // 24: 86400 s is 24:00:00 and 90061 s is 25:01:01.
+            Assert.Equal(expected, Analytics.ParseToTime(seconds));
         }
     }
 }
